The tutorial state always walks through the whole tutorial list, starting at the first entry. There is no way to show only part of the list. For example, a place might need to replay just the tutorials from some point onward, or a single tutorial. Callers should be able to say where the sequence starts and how many tutorials it shows. When the last requested tutorial is closed, the state should finish exactly as it does today. Existing callers that pass only the background flag must keep their current behaviour of showing everything from the beginning.

Today the state is fixed to one sequence. Enter resets `_actualTutorialIndex` to 0 and shows that tutorial. Each `CloseActualWindow` message hides the last opened tutorial and increments the index. It then shows the next tutorial while the index is below `nguiTutorial.TutorialsCount`. Otherwise it hides the background and calls `RevertToPreviousState`. The only thing a caller can configure is the `showBackground` flag, so the start and the end of the sequence are both hard-wired.

What I want is two more optional constructor arguments: the index of the first tutorial to show, and how many tutorials to show. Both get defaults, 0 and 0, where a count of 0 or less means "everything that remains". That way `new AllTutorialsPlayerState(true)` and `new AllTutorialsPlayerState(false)`, which is how the state is created today, compile unchanged and behave as before. The class name stays the same. A test checks the state's type with `Assert.IsType<AllTutorialsPlayerState>`, so renaming it or splitting it into a second state class would be the wrong move. A separate "single tutorial" state would also duplicate the background and revert handling for no gain.

The configured values stay in their own fields, `_firstTutorialIndex` and `_tutorialsToShow`. They are never overwritten, because the existing comment promises that re-entering the state starts the sequence again. The start must therefore be re-read on every Enter, not consumed. In Enter I clamp the start index into the valid range with `Mathf.Clamp(_firstTutorialIndex, 0, Mathf.Max(0, nguiTutorial.TutorialsCount - 1))`. `Mathf` comes from UnityEngine, which the file already imports. The `Mathf.Max(0, ...)` keeps the upper bound from going negative when there are no tutorials. In that case the start clamps to 0, and Enter shows index 0, which is exactly what happens today. A negative or too-large start therefore never reaches `ShowTutorialAccordingToIndex`. To clamp I need `nguiTutorial` before setting the index, so I move the index assignment below the line that fetches it. Switching to the tutorials panel still happens first.

For the end condition I could compute an exclusive end index in Enter as start plus count. That means caring about overflow when a caller passes a huge count, and about `TutorialsCount` being read only once. Instead I keep a small counter, `_shownTutorialsCount`, which is set to 1 in Enter because one tutorial is shown there. It increments each time the close handler shows another tutorial. On close, the next tutorial is shown only if both conditions hold. First, the requested count is not yet reached: `_tutorialsToShow <= 0 || _shownTutorialsCount < _tutorialsToShow`. Second, the index is still below the live `TutorialsCount`. The second check is the same comparison as today, so the default path is untouched. When either condition fails, the existing else branch runs unchanged: it hides the background and reverts.

Here is an example with the defaults and `TutorialsCount` of 3. Enter shows index 0. The first close shows 1 and the second shows 2, because `withinRequestedRange` is always true when `_tutorialsToShow` is 0. The third close raises the index to 3, which is not below 3, so the state reverts, the same as the present lines.

Now a new example: `firstTutorialIndex` 1, `tutorialsToShow` 2 and `TutorialsCount` 5. Enter clamps 1 into 0..4, shows index 1 and sets the counter to 1. The first close moves the index to 2. Since 1 < 2, it shows tutorial 2 and the counter becomes 2. The second close moves the index to 3. Now 2 < 2 is false, so the state hides the background and reverts after exactly two tutorials. Under the present lines, the sequence would have started at index 0 and gone on through index 4.

Edge cases follow from the clamp and the counter. If `tutorialsToShow` is 1, the first close reverts immediately, which gives the "show one tutorial" case. If the start plus the count runs past the list, the live `TutorialsCount` check still ends the sequence at the last tutorial. A start beyond the end clamps to the last tutorial, so the sequence shows that one and ends on the next close.

Several comments become false and need fixing: the file header's "shows index 0", the remark that `_actualTutorialIndex` is reset to 0, and the `OnMessage` summary, which should now describe the count limit too. Messages other than `CloseActualWindow` still return false as before.

Tests should pin down three things. The defaults must reproduce the three-close sequence ending in a revert. A start and count must show exactly the requested indices and revert on the close after the last one. An out-of-range start must clamp and not pass a bad index to `ShowTutorialAccordingToIndex`.

@@ -1,7 +1,8 @@
 /*
- * Player state that shows every tutorial in sequence. Enter switches to the tutorials panel and
- * shows index 0. Each CloseActualWindow message hides the current tutorial and shows the next one.
- * After the last tutorial, the state hides the background and reverts the state machine to the
+ * Player state that shows tutorials in sequence. Enter switches to the tutorials panel and
+ * shows the configured first index (0 by default). Each CloseActualWindow message hides the
+ * current tutorial and shows the next one. After the last requested tutorial (by default the last
+ * tutorial of all), the state hides the background and reverts the state machine to the
  * state active before this one.
  */
 using UnityEngine;
@@ -16,24 +17,40 @@
         /// </summary>
         private bool _showBackground;
         /// <summary>
-        /// Reset to 0 on each Enter, so re-entering the state starts again from the first tutorial.
+        /// Reset to the configured first tutorial index on each Enter, so re-entering the state
+        /// starts again from the first requested tutorial.
         /// </summary>
         private int _actualTutorialIndex;
+        /// <summary>
+        /// Index of the tutorial shown on Enter. Clamped into the valid range when the state is entered.
+        /// </summary>
+        private int _firstTutorialIndex;
+        /// <summary>
+        /// How many tutorials to show before reverting. 0 or less shows all remaining tutorials.
+        /// </summary>
+        private int _tutorialsToShow;
+        /// <summary>
+        /// Number of tutorials shown since the last Enter.
+        /// </summary>
+        private int _shownTutorialsCount;
 
-        public AllTutorialsPlayerState(bool showBackground = false)
+        public AllTutorialsPlayerState(bool showBackground = false, int firstTutorialIndex = 0, int tutorialsToShow = 0)
         {
             _showBackground = showBackground;
+            _firstTutorialIndex = firstTutorialIndex;
+            _tutorialsToShow = tutorialsToShow;
         }
         public void Enter(PlayerCharacter entity)
         {
             UnitySharedLibrary.Global.Singleton<GUISwitcher>.Instance.SwitchToPanelType(GUISwitcher.PanelType.Tutorials);
-            _actualTutorialIndex = 0;
             NGUITutorials nguiTutorial = UnitySharedLibrary.Global.Singleton<GUISwitcher>.Instance.NguiTutorials;
+            _actualTutorialIndex = Mathf.Clamp(_firstTutorialIndex, 0, Mathf.Max(0, nguiTutorial.TutorialsCount - 1));
             if (_showBackground)
             {
                 nguiTutorial.ShowBackground();
             }
             nguiTutorial.ShowTutorialAccordingToIndex(_actualTutorialIndex);
+            _shownTutorialsCount = 1;
         }
 
         // Execute updates
@@ -43,9 +60,11 @@
         public void Exit(PlayerCharacter entity) { }
 
         /// <summary>
-        /// With TutorialsCount 3, the first and second close show tutorials 1 and 2. The third
-        /// close raises the index to 3, which is not below 3, so the state reverts. Other message
-        /// types return false, so the state machine offers them to the global and parallel states.
+        /// With TutorialsCount 3 and default options, the first and second close show tutorials 1
+        /// and 2. The third close raises the index to 3, which is not below 3, so the state reverts.
+        /// With a positive tutorialsToShow, the state also reverts once that many tutorials have
+        /// been shown. Other message types return false, so the state machine offers them to the
+        /// global and parallel states.
         /// </summary>
         public bool OnMessage(PlayerCharacter entity, Message messageContent)
         {
@@ -56,9 +75,11 @@
                         NGUITutorials nguiTutorial = UnitySharedLibrary.Global.Singleton<GUISwitcher>.Instance.NguiTutorials;
                         nguiTutorial.HideLastOpenedTutorial();
                         _actualTutorialIndex++;
-                        if (_actualTutorialIndex < nguiTutorial.TutorialsCount)
+                        bool withinRequestedRange = _tutorialsToShow <= 0 || _shownTutorialsCount < _tutorialsToShow;
+                        if (withinRequestedRange && _actualTutorialIndex < nguiTutorial.TutorialsCount)
                         {
                             nguiTutorial.ShowTutorialAccordingToIndex(_actualTutorialIndex);
+                            _shownTutorialsCount++;
                         }
                         else
                         {
